The tests for the connector's cancel path prove too little. The place-and-cancel test has only one order of its own, so a cancel that hit every order in the account would still pass. The part-filled order is never cancelled at all: the test ends while it is still active in the terminal.

Cover both cases. Cancelling one order must leave another resting order in the same account untouched. Cancelling what is left of a part-filled order must show over REST, in the streamed updates and after a fresh load, since a dead order shown as active misleads a trader.

The cancel check in the first test reads well but is narrow. It places one limit buy for 3 at 250.5, finds it by its client id, sees status New, cancels it by its numeric id and then expects status Cancelled for that same client id. Nothing there looks at any other order. The call could ignore the id it is given and withdraw everything in the account, and these lines would still be satisfied.

The other gap is at the end of the part-fill test. Its last step loads the order into a second terminal over REST and expects it to be Active there. After that the test simply stops, with the order still resting. So a cancel of a part-filled order is never exercised, and neither is the way a cancel reaches a terminal. That is the state that matters most on a screen, because an order that is dead at the exchange but still Active locally invites a wrong decision.

For the first gap I place a second buy for 1 at 249.5 in the same account before anything is cancelled. After the cancel I read the order list once and judge both orders from that one reading: the first must be Cancelled, the second must still be New at 249.5. That price is exact in binary, like 250.5, so comparing doubles stays safe. Then I cancel the second order too and expect Cancelled, which shows that the id of either order works and leaves neither of the two resting for whatever runs next.

Take a cancel that wipes the account. With the present lines the only status read afterwards is that of the 250.5 order, it is Cancelled, and the test passes. With the new lines the 249.5 order also comes back as Cancelled where New is expected, and the test fails at exactly that point. With a correct cancel the same reading gives Cancelled for one and New for the other, and only the later second cancel changes the latter.

For the part-filled order I carry on from where the test ends rather than write a separate one. The seller, the subscribed terminal and the client id are already in scope, and a new test would have to repeat the whole fill just to reach this state. I look up the order over REST, cancel it by its id, and then check three views: the streamed queue in the first terminal, the REST order list, and a third terminal filled only by a fresh load. A new terminal is needed because the second one already holds the Active entry from its earlier load.

The streamed update arrives on its own schedule, so I poll up to 50 times at 100 ms until the last entry for the client id is no longer Active, then assert it. Suppose the stream never delivers the cancel. Today nobody asks, so the test passes; with the new lines the loop runs out after about five seconds, the last entry is still Active, and NotEqual fails. When the update does arrive, the loop ends early and costs little.

I deliberately assert that the terminal's status is not Active instead of naming a cancelled value of EnumOrderStatus. Active is the only member these lines use, and I would rather not guess at the name of another. For the fresh load I go one step looser: no entry with this client id may be Active. Whether the load keeps cancelled orders or skips them still has to be checked, and either is fine for a user. On its own that check could pass on an empty queue, but the same GetUserDataAsync call has just delivered the order while it was Active, so the load itself is proven a few lines earlier.

One assumption remains: that the exchange side reports a part-filled order as Cancelled after a cancel, just as it does an unfilled one. That is probably so, and if it is not, the assertion will say so plainly. The existing checks all keep their values, the New and Active expectations included, and the test names stay the same. The summary at the top of the file gains a sentence, so that a reader knows cancels are now checked against a neighbouring order and through the terminal as well.

@@ -3,7 +3,8 @@
  * GetJwtToken up to 50 times at 100 ms until it is non-empty, then builds a RestService, a
  * SocketService, an InviaRestAlgo or an InviaSocketAlgo on top of it. Orders on SBER, with "ITS"
  * as the second argument, carry a fresh GUID as the client order id, and each test finds its own
- * order by that id.
+ * order by that id. A cancel is checked against a second order that must stay as it is, and for a
+ * part-filled order also in the terminal, both as streamed and as freshly loaded.
  */
 using BelbeNor;
 using Connector.Drateza;
@@ -29,6 +30,10 @@
             var placed = await rest.PlaceOrderAsync("SBER", "ITS", InviaSide.Buy, InviaOrderType.Limit, 3, InviaTimeInForce.GoodTillCancelled, 250.5m, clientId);
             // placed.Message becomes the failure text if the call did not succeed.
             Assert.True(placed.IsSuccess, placed.Message);
+            // A second order in the same account, which cancelling the first must leave alone.
+            string otherId = Guid.NewGuid().ToString();
+            var other = await rest.PlaceOrderAsync("SBER", "ITS", InviaSide.Buy, InviaOrderType.Limit, 1, InviaTimeInForce.GoodTillCancelled, 249.5m, otherId);
+            Assert.True(other.IsSuccess, other.Message);
             var order = (await rest.GetOrdersAsync(InviaExchange.Default)).Data.Single(x => x.ClientOrderId == clientId);
             Assert.Equal(InviaOrderStatus.New, order.Status);
             // 250.5 is exact in binary, so the double comparison is exact.
@@ -36,7 +41,17 @@
 
             // OrderId is a string, and long.Parse throws if it is not numeric.
             Assert.True((await rest.CancelOrderAsync(InviaExchange.Default, long.Parse(order.OrderId))).IsSuccess);
-            Assert.Equal(InviaOrderStatus.Cancelled, (await rest.GetOrdersAsync(InviaExchange.Default)).Data.Single(x => x.ClientOrderId == clientId).Status);
+            // Both orders are judged from one reading of the list.
+            var afterCancel = (await rest.GetOrdersAsync(InviaExchange.Default)).Data;
+            Assert.Equal(InviaOrderStatus.Cancelled, afterCancel.Single(x => x.ClientOrderId == clientId).Status);
+            var untouched = afterCancel.Single(x => x.ClientOrderId == otherId);
+            Assert.Equal(InviaOrderStatus.New, untouched.Status);
+            // 249.5 is exact in binary too.
+            Assert.Equal(249.5, untouched.Price);
+
+            // The second order goes by its own id, so neither is left resting.
+            Assert.True((await rest.CancelOrderAsync(InviaExchange.Default, long.Parse(untouched.OrderId))).IsSuccess);
+            Assert.Equal(InviaOrderStatus.Cancelled, (await rest.GetOrdersAsync(InviaExchange.Default)).Data.Single(x => x.ClientOrderId == otherId).Status);
         }
 
         [Fact]
@@ -70,6 +85,23 @@
             // Active.
             await new InviaRestAlgo(new RestService(seller), reloaded, new Connector.QueueMessage(), true).GetUserDataAsync(new List<AvalibleInstrumentsModel>());
             Assert.Equal(EnumOrderStatus.Active, reloaded.QueueOrders.Single(o => o.UserId == clientId).Status);
+
+            // The seller withdraws what is left of the part-filled order.
+            var sellerRest = new RestService(seller);
+            var remainder = (await sellerRest.GetOrdersAsync(InviaExchange.Default)).Data.Single(x => x.ClientOrderId == clientId);
+            Assert.True((await sellerRest.CancelOrderAsync(InviaExchange.Default, long.Parse(remainder.OrderId))).IsSuccess);
+            Assert.Equal(InviaOrderStatus.Cancelled, (await sellerRest.GetOrdersAsync(InviaExchange.Default)).Data.Single(x => x.ClientOrderId == clientId).Status);
+
+            // Waits for the streamed update that takes the order out of Active.
+            for (int i = 0; i < 50 && terminal.QueueOrders.Where(o => o.UserId == clientId).Last().Status == EnumOrderStatus.Active; i++)
+                await Task.Delay(100);
+            Assert.NotEqual(EnumOrderStatus.Active, terminal.QueueOrders.Where(o => o.UserId == clientId).Last().Status);
+
+            var afterCancel = new Adapter.TransaqConnector.TransaqConnectorClass(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pconI" + Guid.NewGuid().ToString("N")));
+            // A third terminal, loaded only now, may hold the order or leave it out, but must not
+            // show it as Active.
+            await new InviaRestAlgo(sellerRest, afterCancel, new Connector.QueueMessage(), true).GetUserDataAsync(new List<AvalibleInstrumentsModel>());
+            Assert.DoesNotContain(afterCancel.QueueOrders, o => o.UserId == clientId && o.Status == EnumOrderStatus.Active);
         }
 
         [Fact]
